Failures around the short-circuit current report are hard to diagnose. If its schema cannot be built, the raw exception says neither which schema nor which assemblies were involved, and type-loading failures only point at a property nobody sees in a plain error text. An empty assembly list is accepted without complaint. When updating the report fails on a path or file problem, the error does not mention the configured path. We want these failures to state that context and the underlying reason, with the original exception kept as the inner one. A changed exception type is acceptable in these cases; successful calls must behave as now.

CreateSchema takes a list of assemblies, creates the schema, adds the assemblies and attribute types, and calls BuildSchema with nothing around it. Whatever BuildSchema throws travels up unchanged. ElAcadSystemInstaller calls this method with the single assembly that holds ElShortCircuitCurrentRecord, so a failure most likely surfaces during add-in setup, where a bare message is the least helpful.

The worst case is ReflectionTypeLoadException. Building a schema from assemblies and attribute types probably means enumerating types, and when a dependency is missing that exception's own message only advises reading LoaderExceptions. The useful sentence, the one naming the file that could not be loaded, sits in that array and never reaches a log that records Message. I want those texts in the message itself, so I collect the loader messages, skip null entries, drop repeats, and join them. If the array yields nothing, I fall back to the exception's own message.

I look at GetBaseException rather than only at the caught exception, because BuildSchema may wrap what it meets, and I have not confirmed whether it does. For an unwrapped load failure the base exception is the failure itself, so both shapes work. Anything else is described by its own Message. The new InvalidOperationException carries the original as its inner exception, so stack and type stay available.

As an example, suppose BuildSchema throws a ReflectionTypeLoadException whose two loader exceptions both say "Could not load file or assembly 'X'". Today the caller gets the generic text about retrieving LoaderExceptions. With the new lines it gets "Cannot build schema", the value of SchemaName, the simple assembly names, and then "Could not load file or assembly 'X'" once. A null entry in the list is printed as "null" instead of breaking the message while it is being composed.

An empty list is a different kind of mistake. At present AddRange simply adds nothing, and CreateSchema carries on to BuildSchema without any assembly. At best that probably gives a schema without tables, and the trouble appears much later. I refuse it with an ArgumentException naming the assemblies parameter, and I do so before DocSchema.Create, in case creating a schema also records it somewhere. A null list is already ruled out by the NotNull annotation, so I add no separate check for it; it still fails, only slightly earlier, with a NullReferenceException from reading Count instead of the ArgumentNullException from AddRange.

Update is one call to ReportUpdater.UpdateReport, and its failures say nothing about configuration. ElShortCircuitCurrentPatternDocumentItem derives a folder from ConfigPath with GetDirectoryName and GetFullPath. With ConfigPath null, that ends in an ArgumentNullException about a parameter called path, which tells nobody that the report's config path was never assigned. If that happens during an update and reaches Update, the new message says "config path: not set" and then repeats the original text. With ConfigPath at "C:\cfg\sc.xml" and a locked file, the IOException text is preceded by that quoted path.

I considered checking ConfigPath before the update starts, or making its setter reject bad values. Either could refuse something that works today, since I have not established that every update needs the path. So I only add context once something has actually failed. I also keep the filter narrow in Update: IOException, UnauthorizedAccessException and ArgumentException, which covers ArgumentNullException as well. Cancellation and every other exception outside those families pass through as they do now, because a surrounding command may depend on them. The message reports the path as context and does not claim that the path is the cause.

In these cases callers now receive InvalidOperationException where they used to receive the original type. Any handler above Update that catches IOException specifically would need to look at the inner exception, and that still has to be checked. In CreateSchema the catch is broad on purpose: without a built schema there is nothing to return, so every failure there deserves the same context. The opening comment gains a description of this behaviour, and the only new imports are System and System.Linq.

Tests should pin four things. An empty list gives ArgumentException with ParamName equal to assemblies. A failing build gives an InvalidOperationException that names the assembly and keeps the original as InnerException, with duplicate loader messages collapsed. A path or file failure in Update mentions the config path, or "not set" when it is null or empty. Finally, an OperationCanceledException from the update comes out untouched, and the installer's one-assembly call still returns the built schema.

@@ -2,11 +2,15 @@
  * Registers the short-circuit calculation report as a studio document type saved as XML, and
  * describes its schema. CreateSchema builds a schema under SchemaName from the given assemblies,
  * registers the table and field attribute types plus the pattern item type, and then builds it.
+ * An empty assembly list is refused, and a failed build is reported with the schema name, the
+ * assemblies and the underlying reason.
  * Update hands the report to ReportUpdater, with ElShortCircuitCurrentUpdateCmd as the command
- * that regenerates its contents.
+ * that regenerates its contents; path and file failures there are reported with the config path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
 using Prisarix.CAE;
@@ -57,6 +61,14 @@
 
 		public static DocSchema CreateSchema([NotNull] List<Assembly> assemblies)
 		{
+			// Checked before the schema is created, so a refused call leaves nothing half done.
+			if (assemblies.Count == 0)
+			{
+				throw new ArgumentException(
+					$"Schema '{SchemaName}' needs at least one assembly to be built from.",
+					nameof(assemblies));
+			}
+
 			var result = DocSchema.Create(SchemaName);
 			result.Assemblies.AddRange(assemblies);
 			result.TableAttributes.Add(typeof(ElShortCircuitCurrentTableAttribute));
@@ -67,13 +79,47 @@
 			result.DocumentItemType = typeof(ElShortCircuitCurrentPatternDocumentItem);
 			// BuildSchema runs only after every attribute type and the item type have been
 			// registered.
-			result.BuildSchema();
+			try
+			{
+				result.BuildSchema();
+			}
+			catch (Exception ex)
+			{
+				var names = string.Join(", ", assemblies.Select(a => a?.GetName().Name ?? "null"));
+				throw new InvalidOperationException(
+					$"Cannot build schema '{SchemaName}' from {names}: {DescribeSchemaFailure(ex)}", ex);
+			}
 			return result;
+		}
+
+		// The message of a ReflectionTypeLoadException only points at LoaderExceptions, so their
+		// texts are collected here; any other failure is described by its own message.
+		private static string DescribeSchemaFailure(Exception ex)
+		{
+			if (!(ex.GetBaseException() is ReflectionTypeLoadException loadFailure))
+				return ex.Message;
+
+			var reasons = loadFailure.LoaderExceptions
+				.Where(e => e != null)
+				.Select(e => e.Message)
+				.Distinct()
+				.ToList();
+			return reasons.Count > 0 ? string.Join("; ", reasons) : ex.Message;
 		}
 
 		public void Update()
 		{
-			ReportUpdater.UpdateReport<ElShortCircuitCurrentReport, ElShortCircuitCurrentUpdateCmd>(this);
+			try
+			{
+				ReportUpdater.UpdateReport<ElShortCircuitCurrentReport, ElShortCircuitCurrentUpdateCmd>(this);
+			}
+			// Only path and file failures are given context; cancellation and the rest pass through.
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+			{
+				var path = string.IsNullOrEmpty(ConfigPath) ? "not set" : $"'{ConfigPath}'";
+				throw new InvalidOperationException(
+					$"Cannot update the short circuit current report (config path: {path}): {ex.Message}", ex);
+			}
 		}
 	}
 }
